The client form saves whatever is typed into the client number box, so a new client, or an edited one, can end up with the same ClientID as a record that already exists. The list then holds two clients that look alike and cannot be told apart by number. Saving should refuse a client number that another record already uses: tell the user which number clashes, and leave the form open so it can be corrected. Editing a record without changing its own number must still save, and an empty number should not count as a clash.

Today Save_Click builds either an insert or an update from the parallel columns array and Editors(), binds every editor's text as a parameter, opens the connection and runs ExecuteNonQuery without any check. The first column is ClientID, fed by editors[0]. Nothing in the save path asks whether that value is already in WT_CRM_Client, so the database simply accepts a second row with the same number. After the write the form refreshes the client list through Clients.clientnews.LoadClients(clientType) and closes. The duplicate only shows up later, as two entries in the list.

What I want is a lookup right before the write. It counts rows in WT_CRM_Client whose ClientID equals the typed value and, when a record is being edited, leaves out the row being edited. If the count is above zero, the user gets a message naming the number, the method returns, and the form stays open with everything still typed in. Returning from inside the using block still disposes the connection. Because the return comes before ExecuteNonQuery and before LoadClients and Close, nothing is written, the list is not refreshed and the form does not close.

I put the lookup in its own private method that takes the already open connection and the candidate ClientID. It reuses the connection that Save_Click opens anyway, so no second ConfigDatabase connection is created. The autoId field already tells the two modes apart: when it is null the query has no exclusion, and otherwise it adds "and AutoID<>@AutoID" and binds Convert.ToInt32(autoId), the same way the update does. I could have pushed the check into the SQL, for example with "if not exists" around the insert. But that would make the insert and update strings even harder to read than the joined column lists already are, and it gives no clean way to show the user a message. A unique constraint on the table would be the airtight answer, but it changes the stored schema, which other parts of the program probably rely on, so it stays out of this change. The separate query does leave a small window between the check and the write. For a desktop form where people type by hand, that is acceptable.

The check is skipped when the ClientID box is empty. As the existing comment says, empty editors are stored as "" rather than NULL, so there are probably many rows with an empty ClientID already. Treating "" as a clash would block every save that leaves the number blank, which the form allows today. I compare against the whole table, not just the current ClientType. ClientID is one column shared by clients and factories, and Factory inherits this form, so the rule applies to both kinds of record. A number used by a factory is probably meant to be unique among clients too.

Example one: a row with AutoID 7 and ClientID "C001" exists, and a user creates a new client with "C001". Today the insert runs and a second "C001" row appears. With the check, the count is 1, the message names "C001", and nothing is inserted. Example two: the user opens AutoID 7 through CustomsEdit and saves it with "C001" unchanged. The query excludes AutoID 7, the count is 0, and the update goes ahead exactly as now. Editing AutoID 9 and typing "C001" is refused, because row 7 is counted.

The message goes through System.Windows.Forms.MessageBox, written out in full. The form already runs on WinForms, since callers find it through Application.OpenForms. Using the full name means the usings stay as they are and nothing can become ambiguous with the ElteRia editor types.

Nothing else changes. The order of the parameters, the Operator handling on insert, the update that leaves Operator alone, and the refresh-and-close on success all stay the same. The file's header comment and the summary on Save_Click describe the save flow, so both get a sentence about the new refusal. Callers of CustomsAdd and CustomsEdit need no changes, because the check only runs when Mend is clicked.

A test should open the form, seed a row with a known ClientID, enter the same number and click Mend. It should confirm that no second row exists and that the form is still among the open forms. A second case edits that seeded row without changing its number and confirms that the update goes through and the form closes. A third case saves with an empty ClientID while another empty-numbered row exists and expects the save to succeed.

@@ -2,7 +2,8 @@
  * Form that creates or edits one WT_CRM_Client row using the inherited client form's text editors.
  * The columns array and Editors() are parallel, 16 entries each, so index i ties a column to an
  * editor when loading and saving. autoId null means Save_Click inserts with clientType; after
- * CustomsEdit it holds the key and Save_Click updates.
+ * CustomsEdit it holds the key and Save_Click updates. Save_Click refuses a non-empty ClientID
+ * that another WT_CRM_Client row already uses and keeps the form open for correction.
  */
 using System;
 using System.Data;
@@ -43,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// 客户编号是否已被其他记录使用(编辑时不算正在编辑的记录); cn 须已打开
+		/// </summary>
+		private bool ClientIdTaken(SqlConnection cn, string clientId)
+		{
+			string sql = "select count(*) from WT_CRM_Client where ClientID=@ClientID";
+			if (autoId != null)
+			{
+				sql += " and AutoID<>@AutoID";
+			}
+			SqlCommand cm = new SqlCommand(sql, cn);
+			cm.Parameters.AddWithValue("@ClientID", clientId);
+			if (autoId != null)
+			{
+				cm.Parameters.AddWithValue("@AutoID", Convert.ToInt32(autoId));
+			}
+			return Convert.ToInt32(cm.ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
 		/// 新建客户, 客户区域为所选国家
 		/// </summary>
 		public void CustomsAdd(string forShort, string chinese)
@@ -77,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// 保存: 新建时录入员为当前用户; 保存后刷新往来客户列表并关闭
+		/// 保存: 新建时录入员为当前用户; 客户编号与其他记录重复时提示并不保存;
+		/// 保存后刷新往来客户列表并关闭
 		/// </summary>
 		private void Save_Click(object sender, EventArgs e)
 		{
@@ -122,6 +143,12 @@
 					cm.Parameters.AddWithValue("@AutoID", Convert.ToInt32(autoId));
 				}
 				cn.Open();
+				// An empty ClientID is stored as "" and may repeat, so only a typed number is checked.
+				if (editors[0].Text.Length > 0 && ClientIdTaken(cn, editors[0].Text))
+				{
+					System.Windows.Forms.MessageBox.Show("客户编号 " + editors[0].Text + " 已存在, 请更换后再保存");
+					return;
+				}
 				cm.ExecuteNonQuery();
 			}
 			Clients.clientnews.LoadClients(clientType);
